The FireBody walk test only ever builds a body with speed 2, so the claim in its name, that the body walks at its speed, is checked at one value. A body that ignored its speed field and always moved 2 a second would still pass. The removal check also places the player at a fixed x of 13.5, which only works while the enemy happens to be near -2. It never shows that a player just inside the distance of 15 leaves the body alone. I want the walk and removal distance covered at more than one speed. I also want the frozen stop shown to hold for a faster body.

The FireBody factory builds a FireBodyB01 at a given x. It sets PlatformMask to 0 so the body walks on air, and it sets `e.speed = 2`. The comment next to that assignment ties the walk test to this value: from x 0 to -2 in one second. The walk test runs one second and asserts x is -2 to one decimal. It then moves the player to x 13.5, steps once and asserts the body is gone. That is the only place the test suite checks how fast the body walks.

The gap is that nothing varies the speed. If FireBodyB01 read its speed once and then ignored it, or moved at a hard-coded 2, the test would still pass. The test name promises more than that. The removal half has a second weakness. The player's new x of 13.5 is chosen for an enemy near -2, so the "about 15.5 from the enemy" in the comment is a coincidence of speed 2. The test also only shows the far side of the limit. It never checks that a player inside 15 keeps the body alive, so a body removed at any distance would pass.

I want speed to be a choice the caller makes when building the body. An optional second parameter on the factory, defaulting to 2, does that. Every existing call, `FireBody(0)` in the stomp and shot theory included, keeps building exactly the body it builds today. I prefer this to setting `e.speed` after the factory returns. The factory activates the object before returning, so the script's Start and first frames would already have seen the old value. The file's own pattern, stated at the top, is to fill fields while the object is asleep and then activate it. A parameter keeps to that pattern.

The walk test becomes a theory over speeds 1, 2 and 3. After one second the expected x is simply the negated speed, so the assertion reads `-speed` to one decimal. With speed 2 this gives -2, exactly as before. With speed 1 it expects -1 and with speed 3 it expects -3. The y check at 0.55 stays as it is, because speed should not lift or sink a body that walks on air.

For removal I measure from where the body actually stands rather than from a fixed spot. First I put the player 14.5 to the right of the body's current x, step once and assert the body still exists. Then I put the player 15.5 to the right, step once and assert it is gone. At speed 2 the body is near -2, so the second placement lands the player near 13.5, which is the position the old test used. The check at 15.5 therefore still holds at the old value, and it now holds for each speed. The new 14.5 check adds the near side of the limit.

Edge cases need some thought. During each single step the body keeps walking left by speed times the step time. That only widens the gap slightly, by well under the 0.5 margin on either side of 15. At speed 3 the body ends near -3 while the original player is at 5, a gap of about 8. That is well inside the limit, so the body is not removed during the first second. The ground is 40 wide around 0, but with PlatformMask 0 the body ignores it anyway, so running off an edge is not a concern at these speeds. I use float literals in the inline data so the theory argument matches the float parameter without relying on a numeric conversion.

The frozen test is the other place where speed matters. It records x one step after the Ice hit and asserts x is unchanged 5.9 seconds later. A faster body is the harder case, because any leftover motion shows up as a larger drift. I make that test a theory over the default 2 and over 4, building the body with the given speed. The Ice box goes at x 0 before the body has moved. After one step at speed 4 the body has moved only a few hundredths, so the box still overlaps it. The rest of that test, 50 points once and a single popup after thawing, should not depend on speed, so it runs unchanged for both values.

Comments have to follow the code. The factory comment about "speed 2 gives the walk checked below" becomes a statement that x falls by speed each second, -2 at the default. The walk test's comment about 13.5 and 15.5 is replaced by comments for the two placements. The frozen test's comment gains "at either speed". I add a short summary on the factory saying speed defaults to 2, in the same style as the E07B and E18 builders.

What I deliberately leave alone is the stomp and shot theory. It places the player at x 0 or a hit box at x 0 right after building the body, then runs 0.1 seconds. A faster body would have moved away from those spots, and the test would then be about aiming rather than about dying. It keeps the default speed. No assertion anywhere is loosened. The speed 2 cases reproduce the old checks exactly, and the near-side check and the extra speeds are additions.

@@ -449,7 +449,11 @@
         Assert.True(stomped == null);
     }
 
-    static FireBodyB01 FireBody(float x)
+    /// <summary>
+    /// Builds a FireBody at x walking at speed, 2 by default, so a test can check the walk and the
+    /// frozen stop at other speeds with the same body.
+    /// </summary>
+    static FireBodyB01 FireBody(float x, float speed = 2)
     {
         // A 1-unit box at y 0.55 puts its bottom 0.05 above the ground top at 0.
         var e = Body<FireBodyB01>("FireBody", x, 0.55f, 1, 1, 0);
@@ -459,40 +463,52 @@
         e.stompable = e.gameObject.AddComponent<StompableBig>();
         e.IceCube = Host.Prefab("CubeIce");
         e.textPoint = Popup();
-        // speed 2 gives the walk checked below: from x 0 to -2 in one second.
-        e.speed = 2;
+        // The walk test expects x to fall by speed each second: from x 0 to -2 at the default 2.
+        e.speed = speed;
         e.gameObject.SetActive(true);
         return e;
     }
 
-    [Fact]
-    public void FireBodyWalksAtItsSpeedAndIsRemovedMoreThanFifteenFromThePlayer()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void FireBodyWalksAtItsSpeedAndIsRemovedMoreThanFifteenFromThePlayer(float speed)
     {
         Box("Ground", 0, -0.5f, 40, 1);
         var player = Player(5, 0.5f);
-        var e = FireBody(0);
+        var e = FireBody(0, speed);
         Host.Run(1);
-        Assert.Equal(-2, e.transform.position.x, 1);
+        // After one second it has moved left by its speed: -1, -2 or -3.
+        Assert.Equal(-speed, e.transform.position.x, 1);
         Assert.Equal(0.55f, e.transform.position.y, 2);
-        // At x 13.5 the player is about 15.5 from the enemy near -2, past the distance of 15, so
-        // one step removes it.
-        player.transform.position = new Vector3(13.5f, 0.5f, 0);
+        // The player 14.5 to the right of it is still within the distance of 15, so one step
+        // keeps it.
+        player.transform.position = new Vector3(e.transform.position.x + 14.5f, 0.5f, 0);
+        Host.Step();
+        Assert.True(e != null);
+        // 15.5 to the right is past the distance of 15, so one step removes it. At speed 2 the
+        // enemy is near -2 and the player at about 13.5.
+        player.transform.position = new Vector3(e.transform.position.x + 15.5f, 0.5f, 0);
         Host.Step();
         Assert.True(e == null);
     }
 
-    [Fact]
-    public void FireBodyFrozenByIceStopsSixSecondsInACubeThenFallsForPointsOnce()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void FireBodyFrozenByIceStopsSixSecondsInACubeThenFallsForPointsOnce(float speed)
     {
         Box("Ground", 0, -0.5f, 40, 1);
         Player(5, 0.5f);
-        var e = FireBody(0);
+        // A faster body must stop just the same, so both the default 2 and 4 are frozen here.
+        var e = FireBody(0, speed);
         Hit("Ice", 0, 0.5f);
         Host.Step();
         float x = e.transform.position.x;
         Host.Run(5.9f);
-        // While frozen, x stays put and no points are scored. The cube is child 0 because FireBody
-        // has no ground child.
+        // While frozen, x stays put at either speed and no points are scored. The cube is child 0
+        // because FireBody has no ground child.
         Assert.Equal((x, 0, "CubeIce(Clone)"), (e.transform.position.x, Game.Points, e.transform.GetChild(0).name));
         Host.Run(0.2f);
         // After thawing at about 6 s it scores 50 once, shows one popup and drops below y 0.5.
